The design-time view model for changing a student or group spells out the same sample student twice, with identical values and an identical read-only wrapper around each list. Whoever adjusts the sample has to remember both places, or the designer shows two lists that disagree. The constructor also mixes building data with choosing selections, so some statements only work in the order they happen to be written. Please have the sample described once and leave the constructor with the selections only. Everything a consumer reads from a new instance should stay the same, including separate student objects in the two lists.

The constructor does two jobs today. It builds the fixed data, meaning two read-only lists and a list with one sort option, and it then picks selections out of that data. The building part is where the repetition sits: SortedStudentsAndGroups and SortedStudentsInSelectedGroup are each assigned a ReadOnlyObservableCollection around a fresh ObservableCollection, and each holds one StudentOrGroupDesignVM built from the same five string arguments. Nothing but a comment says that the two are meant to match.

The cost is small but real. If I want the sample student to show "right" instead of "left", I have to change the argument in two long, similar statements. If I change only the first, SelectedItem shows "right" while the entry in SortedStudentsInSelectedGroup still shows "left", and the compiler has no opinion on it. For sample data whose whole purpose is to look coherent in a designer, that is the wrong thing to leave to memory.

The second awkwardness is ordering. The comments in the constructor warn that First() throws if the list is not filled yet, and that SelectedGroupName dereferences null if it moves above the SelectedItem assignment. Those warnings are accurate, but they exist only because data creation and selection share one body. Once the data is in place before the body starts, most of that caution goes away.

So I put the data on the properties themselves. Both list properties get an initializer that calls one private static method, CreateSampleStudents, which holds the wrapper and the single student. SortOptions gets its one entry in its own initializer, and CanChangeStudentOrGroup becomes true where it is declared. C# runs property initializers before the constructor body, so every list is filled by the time the body asks for a first entry.

The obvious shortcut would be to build one collection and assign it to both properties. I reject it because the existing comment states that the two lists hold separate instances, and sharing would change that: a setter called on the student in one list would show up in the other. Calling the method once per property keeps two collections and two students while the argument values live in a single statement. A shared static student has the same flaw, and would spread it across every view model instance as well.

Another option is to keep everything in the constructor and only extract the helper. That removes the duplicated arguments but leaves the order-sensitive body as it is. Moving the creation out as well lets the constructor shrink to reading one entry and handing it to the members that need it. I hold that entry in a local, firstEntry, because SelectedItem and SelectedStudentInGroup both come from SortedStudentsAndGroups.First() today and the group name comes from the same object.

Take a plain construction as an example. Under the present lines SelectedItem is the student created with the name argument "Test Student", SelectedIndex is 0, SelectedStudentInGroup is that same object, and SelectedSorting is the option labelled "FirstName Ascending". Under the new lines each of those holds again: firstEntry is the only element of SortedStudentsAndGroups, it goes to both selection members, its Name goes to SelectedGroupName, and SelectedSorting still takes the only element of SortOptions. Comparing SelectedItem by reference with the first element of SortedStudentsInSelectedGroup gives false before and after.

One thing does shift, and I want to be sure it is harmless. Initializers run in declaration order and ahead of any base constructor, and SortedStudentsInSelectedGroup is declared before SortedStudentsAndGroups. The two students are therefore created in the opposite order from today. Neither creation reads anything from the instance under construction, and the helper is static, so it could not. It would matter only if the StudentOrGroupDesignVM constructor kept some global count, which is probably not the case for a design-time class but is worth a quick look.

The public surface stays put. The constructor remains public and parameterless, which matters because AnalysisDesignVM creates this class with no arguments and stores the result in its StudentsAndGroups member. The three list properties remain get-only with the same types, and CanChangeStudentOrGroup keeps its setter. The target-typed new in the helper asks nothing fresh of the language version, since SortOptions is already created that way.

Several comments need attention. The header says the constructor fills the lists and builds the sort option, which stops being true, so I reword it to credit the initializers and leave the selections to the constructor. The remark about the inner collection being reachable only through its wrapper moves to the helper, where the wrapping now happens, together with the fact that each call makes its own student. The remark that SelectedStudentInGroup does not come from SortedStudentsInSelectedGroup stays, because it is still the one surprising choice in the body.

A test, if one is wanted, should pin down the relationships rather than the sample text. After construction both lists have exactly one entry, the two entries are different objects, SelectedItem and SelectedStudentInGroup are both the entry from SortedStudentsAndGroups, SelectedGroupName equals that entry's Name, and SelectedSorting is the single member of SortOptions. CanChangeStudentOrGroup should be true. The same assertions hold for the present constructor, so they make a fair check that this is purely a restructuring.

@@ -1,9 +1,9 @@
 /*
- * Implements IChangeStudentOrGroupVM with fixed sample data and no behaviour. The constructor
- * fills two read-only lists with one sample student each. It then picks the first entry as the
- * selection and takes the group name from that entry. It also builds a single first-name ascending
- * sort option and selects it. The constructor assigns no commands or event handlers, so those
- * members keep their defaults unless a caller sets them.
+ * Implements IChangeStudentOrGroupVM with fixed sample data and no behaviour. Property
+ * initializers fill two read-only lists with one sample student each and build a single
+ * first-name ascending sort option. The constructor then picks the first entry as the selection,
+ * takes the group name from that entry and selects the sort option. No commands or event handlers
+ * are assigned, so those members keep their defaults unless a caller sets them.
  */
 using ReactiveUI;
 using TelnoRen.ViewModel.Design.Users;
@@ -31,39 +31,17 @@
 
         public ChangeStudentOrGroupDesignVM()
         {
-            CanChangeStudentOrGroup = true;
-
-            // The inner ObservableCollection is reachable only through this read-only wrapper, so
-            // the list cannot be changed after construction.
-            SortedStudentsAndGroups = new ReadOnlyObservableCollection<IStudentOrGroupVM>(new ObservableCollection<IStudentOrGroupVM>()
-            {
-                new StudentOrGroupDesignVM("Test Student", "left", "12", "test.student@mail.example", "Test")
-            });
-            // This list holds its own StudentOrGroupDesignVM instance, separate from the one in
-            // SortedStudentsAndGroups, although both are built from the same values.
-            SortedStudentsInSelectedGroup = new ReadOnlyObservableCollection<IStudentOrGroupVM>(new ObservableCollection<IStudentOrGroupVM>()
-            {
-                new StudentOrGroupDesignVM("Test Student", "left", "12", "test.student@mail.example", "Test")
-            });
-
-            // First() throws on an empty sequence, so the list above must be filled before this
-            // line; index 0 matches that first item.
-            SelectedItem = SortedStudentsAndGroups.First();
+            // The property initializers have filled the lists before this body runs, so First()
+            // always finds an entry; index 0 matches it.
+            IStudentOrGroupVM firstEntry = SortedStudentsAndGroups.First();
+            SelectedItem = firstEntry;
             SelectedIndex = 0;
-
-            // Depends on SelectedItem having been assigned above; moving this line earlier would
-            // dereference null.
-            SelectedGroupName = SelectedItem.Name;
-            // The target-typed new creates the List; SelectedSorting below takes its only entry.
-            SortOptions = new()
-            {
-                new StudentOrGroupSortSettings(StudentOrGroupSortOption.FirstName, true, "FirstName Ascending"),
-            };
+            SelectedGroupName = firstEntry.Name;
 
             SelectedSorting = SortOptions.First();
 
             // Taken from SortedStudentsAndGroups, not from SortedStudentsInSelectedGroup.
-            SelectedStudentInGroup = SortedStudentsAndGroups.First();
+            SelectedStudentInGroup = firstEntry;
         }
 
         public bool StudentMenuChecked { get; set; }
@@ -73,10 +51,10 @@
         public string SelectedGroupName { get; set; }
         public bool IsStudentsAndGroupsPopupOpen { get; set; }
         public bool IsGroupSession { get; set; }
-        public ReadOnlyObservableCollection<IStudentOrGroupVM> SortedStudentsInSelectedGroup { get; }
+        public ReadOnlyObservableCollection<IStudentOrGroupVM> SortedStudentsInSelectedGroup { get; } = CreateSampleStudents();
         public IStudentOrGroupVM SelectedItem { get; set; }
         public int SelectedIndex { get; set; }
-        public ReadOnlyObservableCollection<IStudentOrGroupVM> SortedStudentsAndGroups { get; }
+        public ReadOnlyObservableCollection<IStudentOrGroupVM> SortedStudentsAndGroups { get; } = CreateSampleStudents();
 
         public string SearchText { get; set; }
         public ICommand MenuKeyDownCommand { get; set; }
@@ -89,11 +67,22 @@
         public event Action? ChooseNewStudentOrGroupViewRequested;
         public ICommand EditStudentOrGroupViewCommand { get; set; }
         public event Action<IStudentOrGroupVM>? EditStudentOrGroupViewRequested;
-        public bool CanChangeStudentOrGroup { get; set; }
+        public bool CanChangeStudentOrGroup { get; set; } = true;
         public StudentOrGroupSortSettings SelectedSorting { get; set; }
         /// <summary>
         /// Get-only, but the List itself can still be changed by anyone who reads it.
         /// </summary>
-        public List<StudentOrGroupSortSettings> SortOptions { get; }
+        public List<StudentOrGroupSortSettings> SortOptions { get; } = new()
+        {
+            new StudentOrGroupSortSettings(StudentOrGroupSortOption.FirstName, true, "FirstName Ascending"),
+        };
+
+        // The inner ObservableCollection is reachable only through the read-only wrapper, so the
+        // list cannot be changed after construction. Each call creates its own student instance.
+        private static ReadOnlyObservableCollection<IStudentOrGroupVM> CreateSampleStudents() =>
+            new(new ObservableCollection<IStudentOrGroupVM>()
+            {
+                new StudentOrGroupDesignVM("Test Student", "left", "12", "test.student@mail.example", "Test")
+            });
     }
 }
